When a discount scheme is saved with the cloud-store option ticked, each failed check raises its own warning, and the time-overlap check stops at the first clashing scheme. Users fix one problem, save again and meet the next.

We want one warning per save that lists every cloud-store problem. It should include every overlapping scheme with its date range, and one line per repeated organization naming all its rows.

An empty start or end date should be reported as missing. Organization rows with nothing chosen should be ignored and should not satisfy the requirement for an applicable organization.

The cloud-store rules run only when isChkYunDT is true, and every rule there talks to the user directly. Each one calls ShowWarnningMessage and sets e.Cancel. A scheme with three faults therefore produces three separate warnings, and a scheme with a repeated organization can produce several for that one fault alone. Nothing gives the user a single list to work through.

The overlap check has the opposite defect, because it says too little. It takes only j[0], the first clashing scheme for an organization, and then breaks out of the loop, so clashes for later organizations are never mentioned. The message gives the scheme number and the organization but not the period, so the user has to open the other scheme to learn which dates are free. After moving the dates, the next save may simply reveal another clash.

The dates have a quieter gap. Both are read through Convert.ToDateTime, which turns a null into DateTime.MinValue. The two comparisons that follow ask only whether endDate is before startDate or before today. Neither question notices an empty start date, because no end date can be earlier than the minimum value. An empty end date is caught, but only by accident and with wording that talks about a past date rather than a missing one.

The organization table has a similar gap. The required check looks at entityObjs.Count, so a row that exists but has no organization chosen counts as an organization. If two such rows exist, their ids are probably both zero, and the pair comparison calls them duplicates, which is a confusing thing to tell someone who has chosen nothing. An empty row also reaches the overlap loop, where the name is read from an ApplyOrgId object that is probably null for such a row.

I want the rules to collect their findings and speak once. The plainest way is a local list of strings, created as soon as the cloud-store branch is entered. Each rule adds its text to it. After the overlap loop, a non-empty list is joined with line breaks, shown through the same ShowWarnningMessage call and turned into e.Cancel = true. Since e.Cancel is only ever set to true there, a cancellation decided earlier in the handler survives.

I consider stopping at the first failed rule, which would also give one warning per save. That makes the repeated save-and-fix cycle worse, so I reject it. Moving the whole branch into a separate validator is another possibility, but the rules share startDate, endDate and the organization rows, and the list solves the problem without passing all of that around. The rule order stays dates, organizations, number reuse, overlap, so the text reads in the order the checks run.

For the dates I introduce hasStartDate and hasEndDate, both comparing against DateTime.MinValue. A missing date gets its own required-field text, in the same style as the existing one for organizations. The comparisons against startDate and today then run only when the end date is present. An empty end date therefore yields one accurate line instead of a complaint about the past. A missing start date now blocks the save, which is a deliberate tightening: a period without a beginning cannot be compared sensibly with any other.

Take a save on 2024-05-10 with an empty start date and an end date of 2024-06-30. At present startDate is 0001-01-01, the end is neither before that nor before today, and neither date check objects. With the new conditions hasStartDate is false, so the list receives the line saying that the start date is required, and the save is cancelled. The end-date checks still run and add nothing, because 2024-06-30 is valid on its own.

For the organizations I filter out rows whose ApplyOrgId_Id converts to zero and group the remaining rows by id in a lookup. An empty lookup means that nothing has really been chosen, whether the table has no rows or only blank ones. A group with more than one row is a repeat, and its Seq values are joined into one line. I ignore blank rows rather than reject them, because a stray blank row beside a proper one passes the required check today and should not become a new obstacle.

Take the same day, a start of 2024-05-01, an end of 2024-04-30, and organization 100 on rows 1, 2 and 3. The present lines warn that the end precedes the start, that the end precedes today, that rows 1 and 2 repeat, and that rows 2 and 3 repeat, which makes four warnings before number reuse or overlap is even considered. The new lines give one warning whose first three lines are the two date problems and a single statement that rows 1、2、3 repeat. The save is cancelled in both cases.

The lookup also serves the overlap loop. Iterating over groups means an organization entered twice is compared once, which matters now that the loop no longer stops early; otherwise each clash would be listed once per repeated row. The name comes from the first row of the group, and that row has a non-zero id, so its ApplyOrgId object should be loaded. I keep the date comparison inside the filter as it is, since the rule for what counts as an overlap is not in question.

Every scheme in j now produces a line with its number, the organization name and its period formatted as yyyy-MM-dd. The query already selects FSTARTDATE and FENDDATE, so only an ordering by start date and number is needed to keep the list steady between saves. I report overlaps only when both dates are filled in. With a minimum value standing in for a missing date, the comparison would name schemes that clash merely because the field is empty. A reversed period is still compared, as it is now.

The number-reuse rule keeps its condition and its wording and only changes where the text goes. The opening comment of the file also has to say that the cloud-store findings arrive in one warning. One thing still to be checked on a real form is that the message box honours the line breaks; I expect it does, but the joined text depends on it for readability.

A test should pin the number of warnings as well as the save being blocked: several faults give exactly one call with one line per fault, and a clean scheme gives none. It should cover a missing start date, a missing end date without the past-date text, a table of only blank rows, one blank row beside a chosen one, and an organization on three rows. For overlaps it should use two clashing schemes for one organization and a third for another, and expect three lines, each with its period.

@@ -3,7 +3,8 @@
  * discount entries are present, that automatic mode has exactly one discount row, and that amount
  * bands do not overlap. When the cloud-store option is checked, it also validates the dates, the
  * applicable organizations, reuse of the scheme number, and time overlap with other audited,
- * enabled cloud-store schemes in the database. Toggling that option shows or hides the date and
+ * enabled cloud-store schemes in the database, and lists every problem found there in a single
+ * warning. Toggling that option shows or hides the date and
  * organization controls through SetControl, which also discards the applicable-organization
  * entries when the option is turned off. Changing the discount type clears the entries that belong
  * to the other type.
@@ -143,6 +144,9 @@
             bool isChkYunDT = Convert.ToBoolean(this.View.Model.GetValue("FCbYunDT"));
             if (isChkYunDT)
             {
+                // Every cloud-store rule adds its findings here. They are shown together in one
+                // warning after the last rule has run.
+                List<string> errors = new List<string>();
                 // 获取方案主键ID
                 int id = Convert.ToInt32(this.View.Model.DataObject["Id"]);
                 // 编码
@@ -158,42 +162,47 @@
                 //当前日期 .Date 获取当日的年月日(00:00:00)时间 如果与 结束日期比较 会判断错误
                 DateTime nowDate = System.DateTime.Now.Date;
 
-                // The two date checks are independent, so both warnings can appear on one save.
-                if (endDate < startDate)
-                {
-                    this.View.ShowWarnningMessage("结束日期不能小于开始日期!");
-                    e.Cancel = true;
-                }
-                if (endDate < nowDate)
-                {
-                    this.View.ShowWarnningMessage("结束日期不能小于当前日期!");
-                    e.Cancel = true;
+                // An empty date field converts to DateTime.MinValue.
+                bool hasStartDate = startDate != DateTime.MinValue;
+                bool hasEndDate = endDate != DateTime.MinValue;
+                if (!hasStartDate)
+                {
+                    errors.Add("勾选适用云店通时,开始日期为必填项!");
+                }
+                if (!hasEndDate)
+                {
+                    errors.Add("勾选适用云店通时,结束日期为必填项!");
+                }
+                // The two comparisons are independent, so both findings can be listed on one save.
+                // They need an end date; a missing one is already reported above.
+                if (hasEndDate && endDate < startDate)
+                {
+                    errors.Add("结束日期不能小于开始日期!");
+                }
+                if (hasEndDate && endDate < nowDate)
+                {
+                    errors.Add("结束日期不能小于当前日期!");
                 }
 
                 Entity lockEntity = this.Model.BusinessInfo.GetEntity("F_ApplyOrg_Entity");
                 DynamicObjectCollection entityObjs = Model.GetEntityDataObject(lockEntity);
-                if(entityObjs.Count <= 0)
-                {
-                    this.View.ShowWarnningMessage("勾选适用云店通时,适用组织为必填项!");
-                    e.Cancel = true;
-                }
-
-                // Every pair of organization rows is compared. The break leaves only the inner
-                // loop, so several duplicate pairs can each produce a warning.
-                for (int i = 0; i < entityObjs.Count; i++)
-                {
-                    string idr = entityObjs[i]["ApplyOrgId_Id"].ToString();
-                    string indexr = entityObjs[i]["Seq"].ToString();
-                    
-                    for (int j = i + 1; j < entityObjs.Count; j++)
-                    {
-                        if (idr == entityObjs[j]["ApplyOrgId_Id"].ToString())
-                        {
-                            string indexj = entityObjs[j]["Seq"].ToString();
-                            this.View.ShowWarnningMessage(string.Format("适用组织不能重复,第 {0} 和第 {1} 行重复!", indexr, indexj));
-                            e.Cancel = true;
-                            break;
-                        }
+                // Rows without a chosen organization are ignored. The others are grouped by
+                // organization, so rows that repeat one fall into the same group.
+                ILookup<string, DynamicObject> orgGroups = entityObjs
+                    .Where(row => Convert.ToInt64(row["ApplyOrgId_Id"]) != 0)
+                    .ToLookup(row => row["ApplyOrgId_Id"].ToString());
+                if (orgGroups.Count == 0)
+                {
+                    errors.Add("勾选适用云店通时,适用组织为必填项!");
+                }
+
+                // A repeated organization gives one finding that names all of its rows.
+                foreach (IGrouping<string, DynamicObject> orgGroup in orgGroups)
+                {
+                    if (orgGroup.Count() > 1)
+                    {
+                        string rowNumbers = string.Join("、", orgGroup.Select(row => row["Seq"].ToString()));
+                        errors.Add(string.Format("适用组织不能重复,第 {0} 行重复!", rowNumbers));
                     }
                 }
 
@@ -204,8 +213,7 @@
 
                 if (flagCheckCnt > 0)
                 {
-                    this.View.ShowWarnningMessage("该方案已经分配,不能再勾选适用云店通!");
-                    e.Cancel = true;
+                    errors.Add("该方案已经分配,不能再勾选适用云店通!");
                 }
 
                 // Lists the applicable organizations of audited, enabled schemes that have the
@@ -213,11 +221,13 @@
                 var sql = @"select t.FNUMBER,t.FCBYUNDT,t.FDOCUMENTSTATUS,t.FFORBIDSTATUS, a.FAPPLYORGID,t.FSTARTDATE,t.FENDDATE from T_CRM_Normal_DiscPrefScheme t
 right join T_CRM_KhzkyhApplyOrgEntity a on a.FID= t.FID 
 where   t.FCBYUNDT='1' 
-and t.FDOCUMENTSTATUS='C' and t.FFORBIDSTATUS='A'";
+and t.FDOCUMENTSTATUS='C' and t.FFORBIDSTATUS='A'
+order by t.FSTARTDATE,t.FNUMBER";
                 DynamicObjectCollection out_list = DBUtils.ExecuteDynamicObject(this.Context, sql);
-                for (int i = 0; i < entityObjs.Count; i++)
-                {
-                    string idStr = entityObjs[i]["ApplyOrgId_Id"].ToString();
+                // Each chosen organization is compared once, even when several rows repeat it.
+                foreach (IGrouping<string, DynamicObject> orgGroup in orgGroups)
+                {
+                    string idStr = orgGroup.Key;
 
                     var j = out_list.Where(m =>
                     {
@@ -239,15 +249,26 @@
 
                     }).ToList();
 
-                    if (j.Count > 0)
-                    {
-                        string numberfirst = j[0]["FNUMBER"].ToString();
-                        string orgnamefirst = (entityObjs[i]["ApplyOrgId"] as DynamicObject)["Name"].ToString();
-                        this.View.ShowWarnningMessage(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围!", numberfirst, orgnamefirst));
-                        e.Cancel = true;
-                        // Only the first conflicting organization is reported.
-                        break;
-                    }
+                    // With a date missing there is no real range to compare, so overlaps are only
+                    // reported when both dates are filled in.
+                    if (hasStartDate && hasEndDate && j.Count > 0)
+                    {
+                        string orgName = (orgGroup.First()["ApplyOrgId"] as DynamicObject)["Name"].ToString();
+                        // Every conflicting scheme is listed with its own date range.
+                        foreach (DynamicObject scheme in j)
+                        {
+                            errors.Add(string.Format("与方案编码:{0}中的适用组织({1})存在重叠的时间范围({2:yyyy-MM-dd} 至 {3:yyyy-MM-dd})!",
+                                scheme["FNUMBER"], orgName,
+                                Convert.ToDateTime(scheme["FSTARTDATE"]), Convert.ToDateTime(scheme["FENDDATE"])));
+                        }
+                    }
+                }
+
+                // All findings are shown in one warning, one per line.
+                if (errors.Count > 0)
+                {
+                    this.View.ShowWarnningMessage(string.Join("\r\n", errors));
+                    e.Cancel = true;
                 }
             }
             #endregion
